Each proposed dependency carries an explanation that always reads "X is one hop closer to <root>", but the planner also picks parents that are not closer. A same-distance neighbour with a lower tier number can be a parent, and so can any network device an endpoint is cabled to. Those explanations are false and mislead whoever reviews the plan before creating it. Each explanation should state the actual reason the parent was chosen.

In Plan, a neighbour p of a reachable child qualifies as a parent when p is reachable, is not an endpoint, and one of three things holds. The child is an endpoint, or p is strictly closer (pd < d), or p is at the same distance with a smaller Depth. All three cases feed one interpolated string: "{ShortName} is one hop closer {direction}". That text is only true for the pd < d case. The explanation is the third argument of ProposedDependency, and the dependencies page probably shows it, so the wrong wording reaches the person deciding whether to create the plan.

Because the BFS transits every non-endpoint, a non-endpoint parent p has all its neighbours at distance at most pd + 1. So pd is never less than d - 1, and pd < d always means exactly one hop closer. The wording is right there and should stay as it is. The other two cases need their own text. A non-endpoint child whose parent sits at the same distance hangs off a peer with a lower tier number. An endpoint child whose parent is as far from the root or farther is there only because it is cabled to that device. An endpoint's neighbours can be arbitrarily far, since endpoints are not transited.

I keep the filter exactly as it is, so the set of pairs and their order do not change. The text is chosen by a small local function at the end of the method, next to Depth. It takes the parent, the two distances and whether the child is an endpoint. The strictly-closer case is checked first, so an endpoint hanging off a closer switch still gets the familiar "one hop closer" wording. The lambda's pd does not escape the Where, so the loop body reads dist[p] again. I pull inv.ById[p] into a local so it is not looked up twice. I give the local function's parameters distinct names so they do not shadow d or isLeaf inside the loop. Nothing else in the file changes.

Here is an example with a core C as root, and a distribution switch A and access switch B both linked to C and to each other. Today B, at distance 1, gets two rows: "C is one hop closer to C" and "A is one hop closer to C". A is also at distance 1, so the second is false. With the change, the second row says A is at the same distance to C with a lower tier. A second example is a server S at distance 2 behind B that is also cabled to a switch D, which is reached at distance 2 by another path. The D row today claims D is one hop closer. Afterwards it says S connects directly to D.

A test should cover those three shapes and assert each Reason string. It should check that only the pd < d rows keep "is one hop closer". It should also confirm that the pairs returned, and their order by distance then caption, are unchanged.

@@ -92,12 +92,23 @@
             foreach (var p in inv.Neighbors(child.NodeId).Where(p =>
                          dist.TryGetValue(p, out var pd) && !IsLeaf(p) && (isLeaf || pd < d || (pd == d && Depth(p) < Depth(child.NodeId)))))
             {
-                proposed.Add(new(inv.ById[p], child, $"{inv.ById[p].ShortName} is one hop closer {direction}"));
+                var parent = inv.ById[p];
+                proposed.Add(new(parent, child, Reason(parent, dist[p], d, isLeaf)));
             }
         }
         return proposed.OrderBy(r => dist[r.Child.NodeId]).ThenBy(r => r.Child.Caption, StringComparer.OrdinalIgnoreCase).ToList();
 
         int Depth(int id) => tiers.TryGetValue(id, out var t) ? (int)t.Tier : 3;
+
+        // Why the parent was chosen: only a parent at a smaller distance is actually closer.
+        // A non-endpoint otherwise hangs off a same-distance peer with a lower tier number,
+        // and an endpoint hangs off any network device it is cabled to, however far.
+        string Reason(NetworkNode parent, int parentDist, int childDist, bool leafChild)
+        {
+            if (parentDist < childDist) return $"{parent.ShortName} is one hop closer {direction}";
+            if (leafChild) return $"{parent.ShortName} is a network device this endpoint connects to directly";
+            return $"{parent.ShortName} is at the same distance {direction} with a lower tier";
+        }
     }
 
     /// <summary>The IPs of the active SolarWinds polling engines (empty if there are none or the query is refused).</summary>
